When GetConnectionXMLfromFileKey reports errors, they go back to the caller only and are never saved as repository errors, although that is the usual pattern for methods with an Errors output. A failed read of a connection by file key therefore leaves no saved record. Its errors should be saved too, with the signature, returned XML and returned error list unchanged, and the comments should match.

GetConnectionXMLfromFileKey runs gamgetconnectionxmlfromfilekey, copies the XML into TextXML, maps the raw error collection into Errors and stops there. The comment at the top of the class describes the wider convention: once the errors are mapped, a non-empty list means the raw collection goes to gamsaverepositoryerror before returning. This method does the first half and leaves out the second, and its own summary says so. The method returns void, so a caller that ignores Errors gets no other signal, and nothing is saved that could be consulted later.

I see no reason in the method for it to be an exception. It already holds everything the save needs: the raw collection in error, the mapped list in Errors, and Context. I add the same check on Errors.Count and the same call on the raw collection that the class comment describes. Returning a success flag would be another way to make failure more visible, but the procedure hands back no flag here, so I would have to derive one from the error list, and that still would not save anything. Moving the whole pattern into a shared helper would touch many methods that already do the right thing, which is too much for one missing step.

Take a call with a connection name and a key that does not match, where the procedure reports one error. Under the present lines Errors.Count is 1, the caller receives that entry, and gamsaverepositoryerror is never run. Under the new lines the caller receives the same single entry and the same TextXML, and gamsaverepositoryerror runs once with the raw collection. For a matching key with no errors, Errors.Count is 0, the condition is false, and the method behaves exactly as it does today. Several errors still mean one save, because the whole collection is passed in one go.

The order matters a little. TextXML and Errors are both assigned before the save, so the save works on a collection that has already been mapped and cannot alter which entries the caller's list was built from. The XML is still handed back whether or not errors exist, and I state that in the summary, since a caller has to look at Errors before trusting the text. Two comments become wrong with this change: the summary that says errors are not passed on, and the word "Most" in the class comment, which can now speak of every method with an Errors output.

Existing callers compile as before, because the signature stays put. The connection file tests already call this method with a key that is not the connection's own, so that is the natural place to pin the behaviour down: after such a call that returns errors, those errors should be found among the saved repository errors, and after a clean read nothing new should be saved. How a test reads saved errors back still has to be checked. It is also worth checking that no caller saves this method's errors by itself, since they would then be saved twice; that is probably not the case.

@@ -1,8 +1,8 @@
 /*
  * Exposes repository administration, connection selection and connection-file editing, session-log
  * upkeep, cache clearing and settings as instance methods. Each creates one procedure object with
- * Context and calls its execute once. Most error-reporting methods share one pattern: call the
- * procedure, map its error collection to a GAMError list through Context, and, if that list is
+ * Context and calls its execute once. Every method with an Errors output shares one pattern: call
+ * the procedure, map its error collection to a GAMError list through Context, and, if that list is
  * non-empty, pass the raw collection to gamsaverepositoryerror before returning. Wrapper arguments
  * go in as their InnerSdt, which syncs their collections first. Context is set only by the
  * context-taking constructors.
@@ -292,14 +292,18 @@
             return ret;
         }
         /// <summary>
-        /// Returns no flag and does not pass errors to gamsaverepositoryerror, so success can be
-        /// judged only from Errors.
+        /// Returns no flag, so success can be judged only from Errors. The call follows the shared
+        /// error pattern, and TextXML is set whether or not errors were reported.
         /// </summary>
         public void GetConnectionXMLfromFileKey(String ConnectionName, String ConnectionKey, out String TextXML, out List<GAMError> Errors)
         {
             new gamgetconnectionxmlfromfilekey(Context).execute(ConnectionName, ConnectionKey, out String RetTextXML, out GXBaseCollection<SdtErrorSDT> error);
             TextXML = RetTextXML;
             Errors = GAMError.MapGxCollectionToList(Context, error);
+            if (Errors.Count > 0)
+            {
+                new gamsaverepositoryerror(Context).execute(error);
+            }
         }
         /// <summary>
         /// Acts on the current file key. DeleteConnectionFromFileKey takes the key explicitly, key
